The plugin locator only finds *.plugin.xml files lying directly in the plugins folder and the shared plugins folder, so installations that keep each plugin in its own sub folder get nothing. Let whoever creates the locator choose to include sub folders, with today's behaviour remaining the default.

The lookup calls Directory.GetFiles(directory, filter), and that overload reads only the top level of the folder. The class summary says as much: configurations deeper in the tree are not discovered. Someone who gives each plugin its own folder, which is a natural layout once a plugin has several files, has no way to ask for more, because the constructor takes only the two directory paths.

I want this to be an explicit choice made at construction, next to the paths it qualifies. Always searching the whole tree would be simpler, but it could suddenly pick up backup copies or nested configurations in folders that work today. A settable property would also do, yet the locator receives its directories through the constructor, and a value that can change between lookups gains nothing here. So I add a third constructor argument and let the two-argument constructor pass false, which keeps its signature for existing callers. The flag then selects between SearchOption.TopDirectoryOnly and SearchOption.AllDirectories; the first matches what the two-argument GetFiles does.

Take a plugins folder holding a.plugin.xml and sub/b.plugin.xml. Today pluginConfigurationFiles has one entry, a.plugin.xml. With the flag false it still has that one entry; with the flag true it has both. If only sub/b.plugin.xml exists, the present result is an empty array, while the flag set to true gives one entry.

The class summary has to change too, since its flat statement about sub folders no longer always holds. Two consequences of the deeper search deserve care: an unreadable sub folder makes GetFiles throw, and a shared folder nested inside the plugins folder would probably have its files found twice, so such a layout suits the default better. Tests should pin down the default ignoring a nested file, the option finding it in both the plugins and the shared folder, and a nested file with another extension staying out. It still has to be checked that FileBasedPluginDescriptor copes with a path one level deeper, though it probably does, as GetFiles returns paths that include the directory.

@@ -7,8 +7,8 @@
     /// <summary>
     /// A plugin locator which uses the system's file system to find plugin.xml files. 
     /// It looks for *.plugin.xml files directly in the plugins folder (and the shared plugins folder, if any),
-    /// not recursively through its sub folders. Plugin configurations
-    /// deeper in the folder tree will not be discovered by this locator.
+    /// not recursively through its sub folders, unless it is created with the option to search them.
+    /// Without that option, plugin configurations deeper in the folder tree will not be discovered by this locator.
     /// </summary>
     public class FileSystemPluginLocator : IPluginLocator, IDisposable
     {
@@ -19,6 +19,7 @@
 
         private String _pluginsDirectory;
         private String _sharedPluginsDirectory;
+        private Boolean _searchSubFolders;
 
         /// <summary>
         /// Creates a <see cref="FileSystemPluginLocator"/> instance.
@@ -35,9 +36,21 @@
         /// <param name="pluginsDirectory">The plugins directory</param>
         /// <param name="sharedPluginsDirectory">The plugin's shared directory. Plugins present in the shared directory cannot be updated or removed</param>
         public FileSystemPluginLocator(String pluginsDirectory, String sharedPluginsDirectory)
+            : this(pluginsDirectory, sharedPluginsDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="FileSystemPluginLocator"/> instance.
+        /// </summary>
+        /// <param name="pluginsDirectory">The plugins directory</param>
+        /// <param name="sharedPluginsDirectory">The plugin's shared directory. Plugins present in the shared directory cannot be updated or removed</param>
+        /// <param name="searchSubFolders">True to also look in all sub folders of both directories, false to look only directly in them</param>
+        public FileSystemPluginLocator(String pluginsDirectory, String sharedPluginsDirectory, Boolean searchSubFolders)
         {
             _pluginsDirectory = pluginsDirectory;
             _sharedPluginsDirectory = sharedPluginsDirectory;
+            _searchSubFolders = searchSubFolders;
         }
 
 
@@ -91,7 +104,8 @@
             String filter = "*." + PLUGIN_EXTENSION;
 
             //filter the files in the given directory
-            String[] pluginConfigurationFiles = Directory.GetFiles(directory, filter);
+            SearchOption searchOption = _searchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            String[] pluginConfigurationFiles = Directory.GetFiles(directory, filter, searchOption);
 
             // An empty folder gives an empty array, never null.
             IPluginDescriptor[] result = new IPluginDescriptor[pluginConfigurationFiles.Length];
